In the foot-side jack adjustment view, each of the six jack positions spells out its own sub view model four times, once for each text box and text block it feeds. Nothing ties the four mentions together, so one wrong name would quietly show another jack's value under a position. One position even lists its elements in a different order and needs a comment to say that this is harmless. Each position should name its jack once, in the same form everywhere, so the mapping can be checked at a glance. What the view displays and binds to must stay the same.

The constructor wires six jack positions by hand. For each one it puts the Altimetrie control and the Decalage control on the shared uC_ReglageVerin6PViewModel, then puts four inner elements on the jack's own view model: textBoxAltimetrie and textBlockDecalage in the first control, textBoxDecalage and textBlockAltimetrie in the second. That makes six statements per position and thirty-six in all, and twenty-four of them end in one of only six different property names.

The weakness is in those twenty-four. The fact that matters for a position is a single one, for example that ArriereGauche goes with ReglageVerinsHautGaucheViewModel, yet it is written four times. The names differ by one word, Haut against Bas or Gauche against Milieu, in the middle of long lines. A slip in one of them most likely still compiles, since DataContext accepts any object, and the screen would then show one quantity from the wrong jack beside three from the right one. The AvantDroite position shows how the repetition drifts: its block is assigned before its box, and a comment exists only to explain that this has no effect.

I want each position to state its jack once. The cleanest way is a small private method, LierPosition, which takes the jack's view model and the four elements and assigns the same object to all of them. Each position then reads as two assignments to the shared view model followed by one call, and the Arriere to Haut and Avant to Bas mapping comes down to six visible names.

I considered six local variables instead, one per jack. They would shorten the lines, but the four assignments per position would remain, and so would the chance of using the wrong local in one of them. A method with a variable-length list of elements would also work, but it would accept three elements as readily as four. With four fixed parameters, forgetting one is a compile error, and their names say which element is expected. Moving the bindings into the XAML would be a larger change and would touch more than this class, so I leave that alone.

For the parameter types, the view model can be plain object, because that is what DataContext takes. I do not want to guess the concrete types of the two child controls, so I pass their inner elements rather than the controls themselves. FrameworkElement is enough for those: it carries DataContext, and both TextBox and TextBlock derive from it. The element names strongly suggest those two types, though their declarations live in the child controls and the build has to confirm it. FrameworkElement is in System.Windows, so that namespace has to be imported next to System.Windows.Controls. The method touches no instance state and can be static.

Take a shared view model whose ReglageVerinsHautGaucheViewModel returns an object A and whose ReglageVerinsBasDroiteViewModel returns an object F. Today the property for A is read four times, and the two ArriereGauche boxes and two blocks each receive A; for AvantDroite the same happens with F, block first in the Altimetrie control. With LierPosition, A is read once and handed to the same four ArriereGauche elements, and F is read once and handed to the four AvantDroite ones, now box first like everywhere else. The final DataContext values are identical.

The one mechanical difference is that each sub view model property is read once instead of four times. If a getter built a new object on every read, today's four elements would hold four separate objects and would now share one. That would be odd for view models meant to be shared between a box and its partner block, so these are probably plain stored properties, but it is worth a quick look. A property that returns null still ends up as a local null on all four elements, as it does now. The two outer assignments stay ahead of the inner ones, and being local values the inner ones are not overwritten in any case.

Two comments need attention. The one introducing the pattern describes each control being followed by its own box and block, so it has to describe the two controls followed by the call. The remark about the reversed order in AvantDroite has nothing left to describe and should go. The sentence saying the inner values are local assignments remains correct. Callers are unaffected: PageReglageFourcheViewModel constructs the view with a single view model argument, and that constructor keeps its signature.

A test would have to build the view on an STA thread, with a view model exposing six distinct sub view models. It should check for every position that all four inner elements hold the expected object by reference, and that the two outer controls hold the shared one. Distinct objects matter, because a swap between Haut and Bas or between Gauche and Droite would otherwise pass unnoticed.

@@ -8,6 +8,7 @@
  * same object.
  */
 using ALRERIA.ViewModels.TourechafIsolee;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace ALRERIA.Views.TourechafIsolee
@@ -32,52 +33,56 @@
             // ends up with.
             reglageVerinLegende.textBlockHaut.DataContext = uC_ReglageVerin6PViewModel;
             reglageVerinLegende.textBlockBas.DataContext = uC_ReglageVerin6PViewModel;
-            // Each position repeats one pattern: the outer control goes on the shared view model,
-            // then its text box and opposite-quantity text block go on the per-jack view model.
+            // Each position repeats one pattern: both outer controls go on the shared view model,
+            // then LierPosition puts their four text elements on the per-jack view model.
             // The inner values are local assignments, so the outer assignment never overwrites
             // them and the line order within a position does not matter.
             ReglageVerinArriereGaucheAltimetrie.DataContext = uC_ReglageVerin6PViewModel;
-            ReglageVerinArriereGaucheAltimetrie.textBoxAltimetrie.DataContext = uC_ReglageVerin6PViewModel.ReglageVerinsHautGaucheViewModel;
-            ReglageVerinArriereGaucheAltimetrie.textBlockDecalage.DataContext = uC_ReglageVerin6PViewModel.ReglageVerinsHautGaucheViewModel;
             ReglageVerinArriereGaucheDecalage.DataContext = uC_ReglageVerin6PViewModel;
-            ReglageVerinArriereGaucheDecalage.textBoxDecalage.DataContext = uC_ReglageVerin6PViewModel.ReglageVerinsHautGaucheViewModel;
-            ReglageVerinArriereGaucheDecalage.textBlockAltimetrie.DataContext = uC_ReglageVerin6PViewModel.ReglageVerinsHautGaucheViewModel;
+            LierPosition(uC_ReglageVerin6PViewModel.ReglageVerinsHautGaucheViewModel,
+                ReglageVerinArriereGaucheAltimetrie.textBoxAltimetrie, ReglageVerinArriereGaucheAltimetrie.textBlockDecalage,
+                ReglageVerinArriereGaucheDecalage.textBoxDecalage, ReglageVerinArriereGaucheDecalage.textBlockAltimetrie);
             ReglageVerinArriereMilieuAltimetrie.DataContext = uC_ReglageVerin6PViewModel;
-            ReglageVerinArriereMilieuAltimetrie.textBoxAltimetrie.DataContext = uC_ReglageVerin6PViewModel.ReglageVerinsHautMilieuViewModel;
-            ReglageVerinArriereMilieuAltimetrie.textBlockDecalage.DataContext = uC_ReglageVerin6PViewModel.ReglageVerinsHautMilieuViewModel;
             ReglageVerinArriereMilieuDecalage.DataContext = uC_ReglageVerin6PViewModel;
-            ReglageVerinArriereMilieuDecalage.textBoxDecalage.DataContext = uC_ReglageVerin6PViewModel.ReglageVerinsHautMilieuViewModel;
-            ReglageVerinArriereMilieuDecalage.textBlockAltimetrie.DataContext = uC_ReglageVerin6PViewModel.ReglageVerinsHautMilieuViewModel;
+            LierPosition(uC_ReglageVerin6PViewModel.ReglageVerinsHautMilieuViewModel,
+                ReglageVerinArriereMilieuAltimetrie.textBoxAltimetrie, ReglageVerinArriereMilieuAltimetrie.textBlockDecalage,
+                ReglageVerinArriereMilieuDecalage.textBoxDecalage, ReglageVerinArriereMilieuDecalage.textBlockAltimetrie);
             ReglageVerinArriereDroiteAltimetrie.DataContext = uC_ReglageVerin6PViewModel;
-            ReglageVerinArriereDroiteAltimetrie.textBoxAltimetrie.DataContext = uC_ReglageVerin6PViewModel.ReglageVerinsHautDroiteViewModel;
-            ReglageVerinArriereDroiteAltimetrie.textBlockDecalage.DataContext = uC_ReglageVerin6PViewModel.ReglageVerinsHautDroiteViewModel;
             ReglageVerinArriereDroiteDecalage.DataContext = uC_ReglageVerin6PViewModel;
-            ReglageVerinArriereDroiteDecalage.textBoxDecalage.DataContext = uC_ReglageVerin6PViewModel.ReglageVerinsHautDroiteViewModel;
-            ReglageVerinArriereDroiteDecalage.textBlockAltimetrie.DataContext = uC_ReglageVerin6PViewModel.ReglageVerinsHautDroiteViewModel;
+            LierPosition(uC_ReglageVerin6PViewModel.ReglageVerinsHautDroiteViewModel,
+                ReglageVerinArriereDroiteAltimetrie.textBoxAltimetrie, ReglageVerinArriereDroiteAltimetrie.textBlockDecalage,
+                ReglageVerinArriereDroiteDecalage.textBoxDecalage, ReglageVerinArriereDroiteDecalage.textBlockAltimetrie);
 
             // Front row: the Avant controls take the Bas* sub view models, mirroring the
             // Arriere-to-Haut mapping above; swapping them would show another jack's values under
             // a front position.
             ReglageVerinAvantGaucheAltimetrie.DataContext = uC_ReglageVerin6PViewModel;
-            ReglageVerinAvantGaucheAltimetrie.textBoxAltimetrie.DataContext = uC_ReglageVerin6PViewModel.ReglageVerinsBasGaucheViewModel;
-            ReglageVerinAvantGaucheAltimetrie.textBlockDecalage.DataContext = uC_ReglageVerin6PViewModel.ReglageVerinsBasGaucheViewModel;
             ReglageVerinAvantGaucheDecalage.DataContext = uC_ReglageVerin6PViewModel;
-            ReglageVerinAvantGaucheDecalage.textBoxDecalage.DataContext = uC_ReglageVerin6PViewModel.ReglageVerinsBasGaucheViewModel;
-            ReglageVerinAvantGaucheDecalage.textBlockAltimetrie.DataContext = uC_ReglageVerin6PViewModel.ReglageVerinsBasGaucheViewModel;
+            LierPosition(uC_ReglageVerin6PViewModel.ReglageVerinsBasGaucheViewModel,
+                ReglageVerinAvantGaucheAltimetrie.textBoxAltimetrie, ReglageVerinAvantGaucheAltimetrie.textBlockDecalage,
+                ReglageVerinAvantGaucheDecalage.textBoxDecalage, ReglageVerinAvantGaucheDecalage.textBlockAltimetrie);
             ReglageVerinAvantMilieuAltimetrie.DataContext = uC_ReglageVerin6PViewModel;
-            ReglageVerinAvantMilieuAltimetrie.textBoxAltimetrie.DataContext = uC_ReglageVerin6PViewModel.ReglageVerinsBasMilieuViewModel;
-            ReglageVerinAvantMilieuAltimetrie.textBlockDecalage.DataContext = uC_ReglageVerin6PViewModel.ReglageVerinsBasMilieuViewModel;
             ReglageVerinAvantMilieuDecalage.DataContext = uC_ReglageVerin6PViewModel;
-            ReglageVerinAvantMilieuDecalage.textBoxDecalage.DataContext = uC_ReglageVerin6PViewModel.ReglageVerinsBasMilieuViewModel;
-            ReglageVerinAvantMilieuDecalage.textBlockAltimetrie.DataContext = uC_ReglageVerin6PViewModel.ReglageVerinsBasMilieuViewModel;
+            LierPosition(uC_ReglageVerin6PViewModel.ReglageVerinsBasMilieuViewModel,
+                ReglageVerinAvantMilieuAltimetrie.textBoxAltimetrie, ReglageVerinAvantMilieuAltimetrie.textBlockDecalage,
+                ReglageVerinAvantMilieuDecalage.textBoxDecalage, ReglageVerinAvantMilieuDecalage.textBlockAltimetrie);
             ReglageVerinAvantDroiteAltimetrie.DataContext = uC_ReglageVerin6PViewModel;
-            // The block is assigned before the box here, unlike the other positions; both are
-            // independent local assignments, so the result is the same.
-            ReglageVerinAvantDroiteAltimetrie.textBlockDecalage.DataContext = uC_ReglageVerin6PViewModel.ReglageVerinsBasDroiteViewModel;
-            ReglageVerinAvantDroiteAltimetrie.textBoxAltimetrie.DataContext = uC_ReglageVerin6PViewModel.ReglageVerinsBasDroiteViewModel;
             ReglageVerinAvantDroiteDecalage.DataContext = uC_ReglageVerin6PViewModel;
-            ReglageVerinAvantDroiteDecalage.textBoxDecalage.DataContext = uC_ReglageVerin6PViewModel.ReglageVerinsBasDroiteViewModel;
-            ReglageVerinAvantDroiteDecalage.textBlockAltimetrie.DataContext = uC_ReglageVerin6PViewModel.ReglageVerinsBasDroiteViewModel;
+            LierPosition(uC_ReglageVerin6PViewModel.ReglageVerinsBasDroiteViewModel,
+                ReglageVerinAvantDroiteAltimetrie.textBoxAltimetrie, ReglageVerinAvantDroiteAltimetrie.textBlockDecalage,
+                ReglageVerinAvantDroiteDecalage.textBoxDecalage, ReglageVerinAvantDroiteDecalage.textBlockAltimetrie);
+        }
+
+        /// <summary>
+        /// Pins the four text elements of one jack position to that jack's sub view model.
+        /// </summary>
+        private static void LierPosition(object verinViewModel, FrameworkElement textBoxAltimetrie, FrameworkElement textBlockDecalage,
+            FrameworkElement textBoxDecalage, FrameworkElement textBlockAltimetrie)
+        {
+            textBoxAltimetrie.DataContext = verinViewModel;
+            textBlockDecalage.DataContext = verinViewModel;
+            textBoxDecalage.DataContext = verinViewModel;
+            textBlockAltimetrie.DataContext = verinViewModel;
         }
     }
 }
